The debug view of a broadcast request does more work than it needs to and tells us less than it could. For every tag it regroups the whole request to count ids, then throws the counts away. It also rebuilds the array lookup tables again for every plain tag, because such tags are never in the array tables. When a request goes wrong, we also have to scan the names by eye to find ids that appear twice or could not be named. The debug view should rebuild the tables at most once per request. It should also report repeated ids with their counts, and ids it could not name, while keeping the current name list unchanged.

Today the constructor walks `request.Tags` with `ForEach`. For each tag it does three things. It regroups the full tag list by `Id` into a fresh `tagCounts` dictionary. It rebuilds the dynamic tables if the tag is missing from either `DynamicTagsAndProperties` or `ReverseArrayLookup`. Then it resolves a display name, either `Name[index]` for an array element, the plain property name, or `"?"`. The `tagCounts` dictionary is built once per tag, costs a full grouping of the request each time, and is never read. It looks like the start of a duplicate report that never got finished.

The regeneration guard has a worse problem. It uses `||` across two tables. A plain tag is normally present in `TagsAndProperties` but not in `ReverseArrayLookup`, so the guard is true for every plain tag. A request made mostly of plain tags therefore calls `GenerateDynamicTagsAndProperties` once per plain tag. Each call walks every arrayed property, reads the state, may parse a dependent value, and rewrites three static dictionaries entry by entry.

Rebuilding more than once inside one constructor adds nothing. The rebuild reads only the state and the static `ArrayedTagsAndProperties`, and nothing in the loop changes the state between tags. After the first rebuild, each array on the state already has the length the rebuild wants. A second pass sees `currentValue?.Length == max`, creates no new array, and writes the same array instance and index back into the same keys. The tables after one rebuild are the same as after five. So I track a `regenerated` flag for the request and rebuild only on the first miss. I keep the miss check exactly as it is, so the rebuild still happens at the same tag as before.

Keeping it lazy on the first miss matters more than it might seem. I could rebuild unconditionally before the loop, but that would change behaviour for a request whose tags are all already known in both tables. Today such a request never rebuilds, and never replaces any state array. A rebuild up front would replace arrays whose dependent length has drifted. Rebuilding on the first miss keeps the side effects on `GatewayState` the same as today, including any exception from `int.Parse` on a dependent value. That exception is still thrown from the same point, the first missing tag.

To make the flag readable, I replace the `ForEach` lambda with a plain `foreach` over `request.Tags`. The iteration order is the same, and the loop body still sets up `tagName`, resolves it, and adds one `TagIdAndPropName` per requested tag in request order. So `Tags` keeps exactly the entries it has today. The caller that builds a debug object per request and passes it on for `BroadcastRequestSent`, or a list of them for `BroadcastMaxExceeded`, keeps getting the same `Tags` content.

The unused counting becomes a real feature. I group `request.Tags` by `Id` once, before the loop, keep only groups with a count above one, and expose them as `DuplicateTags`. It is an `IReadOnlyDictionary<ushort, int>` from id to occurrence count, and it is empty when every id is requested once. The key type is `ushort`, because the old code already added `group.Key` from `tag.Id` into a `Dictionary<ushort, int>`. I expose it read-only because it describes a request that has already been built. A listener should read it, not edit it.

I considered adding the count to each `TagIdAndPropName` entry instead. That type lives elsewhere, and changing its shape would ripple into everything that consumes `Tags`. A separate dictionary keyed by id gives the same information without touching the entry type or the name strings. I also chose not to mark duplicates inside the name text, for example with a suffix. Anything showing these names today would suddenly see different strings.

The second addition is `UnresolvedTags`, the ids that ended up as `"?"`. Reading the names, you cannot tell a `"?"` apart from a real property without scanning every entry. A broadcast that asks for ids the state does not know about is exactly what someone debugging wants to see first. I record an id when the resolved name is `"?"`, once per id, in the order it first occurs. A repeated unknown id is already counted in `DuplicateTags`, so listing it twice here would say nothing new. The check is `tagName == "?"`. That is exact, because the only paths that produce `"?"` are the initial value and the `TagsAndProperties` fallback. The array path always produces a property name, possibly with an index.

Here is an example. A plain property named `Bar` sits at id 10, and an array property `Foo` has `Id` 200, `Spacing` 2 and `Max` 3. The request asks for ids 10, 10 and 200. With the present lines, the first 10 misses `ReverseArrayLookup` and triggers a rebuild. The second 10 misses again and triggers another. 200 is in both tables after the first rebuild, so it does not rebuild. That is two rebuilds, plus three throwaway groupings. `Tags` is (10, "Bar"), (10, "Bar"), (200, "Foo[0]"). With the new lines, `Tags` is the same three entries after a single rebuild. `DuplicateTags` is {10: 2} and `UnresolvedTags` is empty.

A second example: the request asks for 202 and then 999, and nothing is registered at 999. Today the first tag rebuilds, 202 resolves to "Foo[1]", then 999 misses and rebuilds again before falling back to "?". With the new lines, 999 still falls back to "?" without another rebuild. `Tags` is (202, "Foo[1]"), (999, "?"), `DuplicateTags` is empty, and `UnresolvedTags` is [999].

One edge case needs a close look. The first miss could come after some earlier tags were already resolved against tables that the rebuild then overwrites. That is the same as today, because today's first rebuild also happens at that same tag. Later tags could only resolve differently if a second rebuild would change the tables, and I argued above that it does not. Another edge case is an empty request. Today it yields an empty `Tags` and never rebuilds. With the new lines it also yields an empty `DuplicateTags` and `UnresolvedTags`, because grouping an empty list gives no groups.

Both new collections are created in the constructor before the loop, so they are never null, even if the rebuild throws partway. In that case the object is never handed out anyway.

Several comments need updating so they stay true. The file header now has to say that the rebuild happens at most once per request, and that duplicates and unnamed ids are reported. The comment above the guard still says rebuilding happens "whenever" a tag is absent, which is no longer true, so it becomes "the first time". The doc comment on `GenerateDynamicTagsAndProperties` gets a sentence saying the constructor calls it at most once per request. The comment inside the rebuild about overwriting existing entries on repeated regeneration is still accurate, since other requests still rebuild, so it stays.

A test should pin down four things. First, a request with a repeated plain id gives the same `Tags` as before and the right count in `DuplicateTags`. Second, an unknown id shows as "?" and appears once in `UnresolvedTags`, even when it is requested twice. Third, array elements still resolve to `Name[index]` with ids following `Id + i * Spacing`. Fourth, a request whose tags are all already known in both tables leaves the state's arrays untouched. A counting wrapper around the state is awkward, because the rebuild is a private static method. So the test could check instead that an array instance on the state stays reference-equal across building two debug objects from the same state.

@@ -2,8 +2,10 @@
  * Turns a broadcast request into a list of tag ids paired with readable property names, for
  * display. Names come from GatewayState's static lookup tables. When a tag is missing from the
  * dynamic or reverse-array table, GenerateDynamicTagsAndProperties rebuilds those tables from the
- * state's current array properties. It registers one id per array element. Plain tags fall back to
- * TagsAndProperties, and unknown ids are shown as "?".
+ * state's current array properties, at most once per request. It registers one id per array
+ * element. Plain tags fall back to TagsAndProperties, and unknown ids are shown as "?". Alongside
+ * the names, the debug view reports ids that the request asks for more than once, and ids that
+ * could not be named.
  */
 using Solriren.Domain.Gateway.State;
 
@@ -14,6 +16,20 @@
         public List<TagIdAndPropName> Tags { get => this.tagsAndProps; }
         private List<TagIdAndPropName> tagsAndProps;
 
+        /// <summary>
+        /// Ids that occur more than once in the request, with the number of times each occurs.
+        /// Empty when every id is requested once.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, int> DuplicateTags { get => this.duplicateTags; }
+        private Dictionary<ushort, int> duplicateTags;
+
+        /// <summary>
+        /// Ids that resolved to neither an array element nor a plain property, and are shown as "?"
+        /// in Tags. Each id appears once, in the order it first occurs in the request.
+        /// </summary>
+        public IReadOnlyList<ushort> UnresolvedTags { get => this.unresolvedTags; }
+        private List<ushort> unresolvedTags;
+
         public GatewayBroadcastRequestDebug(GatewayBroadcastRequest request, GatewayState state) : base(0, 0, 0, 64)
         {
             // Keeps the request's expected response size. It shares the request's header object in
@@ -23,20 +39,25 @@
 
             this.tagsAndProps = new List<TagIdAndPropName>();
 
-            request.Tags.ForEach(t =>
+            // Counts each id once for the whole request. Only ids that repeat are kept.
+            this.duplicateTags = request.Tags
+                .GroupBy(tag => tag.Id)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => group.Count());
+            this.unresolvedTags = new List<ushort>();
+
+            // A second rebuild from the same state produces the same tables, so one rebuild per
+            // request is enough.
+            var regenerated = false;
+
+            foreach (var t in request.Tags)
             {
-                var result = request.Tags.Select(tag => tag.Id).GroupBy(id => id);
-                var tagCounts = new Dictionary<ushort, int>();
-                foreach (var group in result)
-                {
-                    tagCounts.Add(group.Key, group.Count());
-                }
-
                 var tagName = "?";
-                // Regeneration runs whenever the tag is absent from either lookup table.
-                if (!GatewayState.DynamicTagsAndProperties.ContainsKey(t.Id) || !GatewayState.ReverseArrayLookup.ContainsKey(t))
+                // Regeneration runs the first time a tag is absent from either lookup table.
+                if (!regenerated && (!GatewayState.DynamicTagsAndProperties.ContainsKey(t.Id) || !GatewayState.ReverseArrayLookup.ContainsKey(t)))
                 {
                     GenerateDynamicTagsAndProperties(state);
+                    regenerated = true;
                 }
 
                 // An array element is shown as its property name plus its index. For example,
@@ -59,13 +80,21 @@
                 }
 
                 this.tagsAndProps.Add(new TagIdAndPropName(t.Id, tagName));
-            });
+
+                // An id that could not be named is listed once, however often it is requested.
+                if (tagName == "?" && !this.unresolvedTags.Contains(t.Id))
+                {
+                    this.unresolvedTags.Add(t.Id);
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds the per-element id tables for every arrayed property on the given state. The
         /// element count is the tag's Max, unless a dependent property is named. In that case the
         /// dependent property's current value is parsed as an int, and a null value counts as 0.
+        /// The constructor calls this at most once per request, on the first tag missing from a
+        /// lookup table.
         /// </summary>
         private static void GenerateDynamicTagsAndProperties(GatewayState state)
         {
